When a list item fails to parse or to convert, the exception carries no hint of which item caused it. Parsing a stored list of GUIDs that holds one bad entry throws only the parser's own message, and a failing item converter in the generic join gives no position at all. Anyone reading a log cannot tell which entry is bad. Parse failures should name the item's position and trimmed text in their message. Other failures should keep their type but carry that context in the exception's data. Successful calls must behave exactly as today.

The splitting method `FromString<T>` cuts the text at the separator, trims each part, strips the prefix and suffix when they are given, and hands the rest to the caller's `ItemParser<T>`. Whatever the parser throws goes straight out of the loop. The loop index `i` and the trimmed `part` are right there, but they are thrown away. The generic join that takes an `ItemToString<T>` has the same gap: `itemToString(item)` runs inside a bare `foreach`, so a failure gives no hint of which element caused it.

This matters because the parsed texts come from stored data: user groups from a database column, configured addresses, trigger parameter ids parsed as GUIDs, and log file names from settings. A parser like `Guid.Parse` reports only that a GUID is malformed, not which one out of a dozen. The helper is the only place that knows the position, so the context has to be attached here.

I attach it in two ways. For `FormatException`, the natural failure of a parser, I throw a new `FormatException` whose message reads "Item {0} of {1} (\"{2}\") could not be parsed: {3}", with a one-based position, the part count, the trimmed text and the original message. The original goes in as the inner exception. The type stays the same, so any caller or test that catches or expects `FormatException` still works, and the stack of the real failure is kept. For every other exception I do not wrap, because wrapping would change the type that callers may catch. I record the zero-based index and the text in `Exception.Data` and rethrow with a bare `throw;`, which keeps the original stack. The wrapped `FormatException` gets the same data entries, so a logger that dumps `Data` sees one shape for both cases.

The data keys are public constants so a logging or error-display path can read them without repeating strings. A single private `RecordItem` helper writes both entries. It writes nothing if the index key is already there. For an exception that passes unchanged, that keeps the innermost context when one list is parsed inside another list's item parser, and avoids the duplicate-key problem that `Data.Add` would raise. The text is recorded only when it is known. In the join with an item converter the conversion itself failed, so I record only the index, which is `texts.Count` at the moment of failure. That count equals the zero-based position of the current item. I do not call the item's own `ToString` to describe it, since that might throw too.

Take `FromString(id + ", xyz", Guid.Parse, ",", null, null)`. The parts are the id and " xyz", and the second trims to "xyz". Today `Guid.Parse("xyz")` throws a `FormatException` with only the platform's message. With the change the caller gets a `FormatException` whose message begins `Item 2 of 2 ("xyz") could not be parsed: `, followed by that original message. Its `InnerException` is the original, its data holds index 1 and text "xyz". For the text "a,,b" with a GUID parser, the first part fails as "Item 1 of 3 ("a") …". An empty middle item would show up as `("")`, which makes empty entries easy to spot. Successful inputs such as `id + ", " + id` go through the `try` untouched and return the same array as before.

The message on a parse failure is the one result callers can notice. It is longer now but starts with the context and still contains the old text. The one-based position in the message and the zero-based index in `Data` differ on purpose: one is for people, the other for code. I update the doc comment on `FromString<T>` to describe this behaviour so it does not suggest that exceptions pass through untouched.

I leave the plain `ToString` overloads alone. They only append objects and have no parser or converter hook where a caller's code could fail for a reason tied to list content. The `when` exception filter would be neater than two catch blocks, but the file is written in an older style with anonymous delegates, so I stay with plain ordered catches: `FormatException` first, then `Exception`.

A test should pin down four things. A bad GUID in the second position gives a `FormatException` with "Item 2 of 2" and the trimmed text in its message, the original as its inner exception, and `Data` holding index 1. A parser that throws some other exception, for example `ArgumentException`, surfaces with that same type and the data entries. A throwing item converter in the join reports the right zero-based index. Valid lists still parse and join exactly as before.

@@ -12,6 +12,13 @@
 	public static class CommaSeparatedList
 	{
 		private const string DefaultSeparator = ",";
+
+		/// <summary>
+		/// Keys under which the zero-based position and the trimmed text of a failing item are
+		/// recorded in <see cref="Exception.Data"/>.
+		/// </summary>
+		public const string ItemIndexDataKey = "CommaSeparatedList.ItemIndex";
+		public const string ItemTextDataKey = "CommaSeparatedList.ItemText";
 
 		public static string ToString(IEnumerable items)
 		{
@@ -54,7 +61,17 @@
 		{
 			List<string> texts = new List<string>();
 			foreach (T item in items)
-				texts.Add(itemToString(item));
+			{
+				try
+				{
+					texts.Add(itemToString(item));
+				}
+				catch (Exception ex)
+				{
+					RecordItem(ex, texts.Count, null);
+					throw;
+				}
+			}
 			return ToString(texts, separator);
 		}
 
@@ -65,7 +82,10 @@
 
 		/// <summary>
 		/// Splits the text at the separator and parses each item, less the prefix and suffix it
-		/// stands between, when they are given. An empty text has no items.
+		/// stands between, when they are given. An empty text has no items. A FormatException from
+		/// the parser is rethrown as a FormatException naming the item's position and text, with the
+		/// original as inner exception; other exceptions pass unchanged, with the item's position and
+		/// text recorded in their Data.
 		/// </summary>
 		public static T[] FromString<T>(string text, ItemParser<T> parser, string separator, string prefix, string suffix)
 		{
@@ -80,9 +100,36 @@
 					part = part.Substring(prefix.Length);
 				if (!string.IsNullOrEmpty(suffix) && part.EndsWith(suffix))
 					part = part.Substring(0, part.Length - suffix.Length);
-				items[i] = parser(part);
+				try
+				{
+					items[i] = parser(part);
+				}
+				catch (FormatException ex)
+				{
+					FormatException wrapped = new FormatException(string.Format(
+						"Item {0} of {1} (\"{2}\") could not be parsed: {3}", i + 1, parts.Length, part, ex.Message), ex);
+					RecordItem(wrapped, i, part);
+					throw wrapped;
+				}
+				catch (Exception ex)
+				{
+					RecordItem(ex, i, part);
+					throw;
+				}
 			}
 			return items;
 		}
+
+		/// <summary>
+		/// Records which item failed, unless an inner list has already recorded its own item.
+		/// </summary>
+		private static void RecordItem(Exception ex, int index, string text)
+		{
+			if (ex.Data.Contains(ItemIndexDataKey))
+				return;
+			ex.Data[ItemIndexDataKey] = index;
+			if (text != null)
+				ex.Data[ItemTextDataKey] = text;
+		}
 	}
 }
